Reading all three recent lists of an account takes one call, but changing them means three separate saves, each its own atomic write. A change that touches the local recents and the cloud lists together can be half applied. Callers need one save that updates all three lists as a single atomic write.

Today each save goes through SaveData, which builds a single Key from the list type and the account and passes only that key to keyValueService.SetValuesAtomic. The caller's action sees one RecentSettings and the lambda writes back one entry. GetAllData already reads Local, CloudRecent and CloudFavorite for an account in one GetValues call. Writing has no such counterpart. Suppose a caller moves a file from cloud recents into local recents. That takes two separate atomic calls, so the first write can succeed while the second fails or is interleaved with another writer, and the lists disagree.

The simplest fix is a SaveAllData method that passes all three keys to one SetValuesAtomic call. SetValuesAtomic already takes a list of keys and accepts a dictionary of results, so nothing new is needed from the storage layer. I considered changing SaveData to take several list types. That would change the shape of a helper the three existing savers depend on and buy little. A separate public method keeps SaveLocalRecentData and the other savers exactly as they are. The action gets three RecentSettings in the same order RecentData uses: local, cloud recent, cloud favorite. That matches how callers already think about GetAllData.

Inside the lambda each list is loaded the same way SaveData does it. If the lookup has a value, it is cast to string into JsonData. Otherwise JsonData stays null and the action can fill it from scratch. After the action, all three JsonData values are written back, including null for a list the action leaves unset. This matches SaveData's rule that whatever JsonData holds is written. So a caller that only touches one list rewrites the other two with their current values, which is harmless inside the same atomic write. The method calls ThrowIfDisposed first, like every other public read and save. The file's header comment describes saves as one-list-per-call, so it needs a sentence about the new method.

For example, with nothing stored for "alice", the action can set the local list to "[1]" and the cloud recents to "[2]" and leave favorites alone. GetAllData("alice") then returns RecentData("[1]", "[2]", null), all from one SetValuesAtomic call instead of two. A test should pin that result down. It should also check that an existing value such as "[3]" in favorites is visible to the action and kept when the action does not modify it.

@@ -3,8 +3,9 @@
  * key-value file, each keyed by list type and account. Reads return the stored string or null, and
  * GetAllData fetches all three at once into a RecentData. A save loads the current JSON into a
  * RecentSettings, lets the caller's action edit it and writes the result back inside one
- * SetValuesAtomic call. Every public read and save first checks that the object has not been
- * disposed.
+ * SetValuesAtomic call. SaveAllData does the same for all three lists of an account at once, so
+ * they are read and written together in a single SetValuesAtomic call. Every public read and save
+ * first checks that the object has not been disposed.
  */
 using QuareFen.LocalStorage;
 using System;
@@ -82,6 +83,38 @@
             SaveData(account, CloudFavorite, action);
         }
 
+        /// <summary>
+        /// Lets the action edit the local recents, cloud recents and cloud favorites (in that order)
+        /// and writes all three back in one atomic call.
+        /// </summary>
+        public void SaveAllData(string account, Action<RecentSettings, RecentSettings, RecentSettings> action)
+        {
+            ThrowIfDisposed();
+
+            var keys = new List<Key> { new Key(Local, account), new Key(CloudRecent, account), new Key(CloudFavorite, account) };
+            keyValueService.SetValuesAtomic(keys, (lockedKeys, keyValueLookup) =>
+            {
+                var settings = new RecentSettings[keys.Count];
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    settings[i] = new RecentSettings();
+                    if (keyValueLookup.TryGetValue(keys[i], out object jsonData))
+                    {
+                        settings[i].JsonData = (string)jsonData;
+                    }
+                }
+
+                action(settings[0], settings[1], settings[2]);
+                var values = new Dictionary<Key, object>();
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    values[keys[i]] = settings[i].JsonData;
+                }
+
+                return values;
+            });
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
